The ball's flight is built up one frame at a time, by adding gravity to the speed and stepping the position. BounceToPosition, though, works out the horizontal speed from the exact continuous arc. The two do not agree. At low or uneven frame rates the ball reaches the target height on a different frame than the arc predicts. The horizontal move then stops short of the target column.

The ball should follow the arc that BounceToPosition solves. Where it lands and when it lands should not depend on the frame rate. The calls FallDownToPosition and BounceToPosition must keep working as they do now.

Today FallDownToPosition integrates the motion step by step. Each frame it adds gravity times deltaTime to currentSpeed.y. It then moves y toward the target with MoveTowards by deltaTime times that speed, and moves x the same way by deltaTime times currentSpeed.x. The loop ends when y equals the target height exactly, which works because MoveTowards clamps there. BounceToPosition computes its own flight time from the closed-form arc: rise time, peak height, then the fall from the peak. It divides the horizontal distance by that time to get speedX. So the horizontal speed comes from the continuous solution, while the vertical motion comes from a semi-implicit Euler sum. The two only match as deltaTime goes to zero.

The Euler sum runs ahead of the true arc. After N frames of length dt, the progress toward the target is -0.5·t + (t² + t·dt)/2 for a launch speed of -0.5 and gravity 1, where t = N·dt. The extra t·dt/2 term can carry the ball over the target height a whole frame before the real arc gets there. Take a launch speed of -0.5, gravity 1, a drop of 0.9, a horizontal distance of 1 and frames of 0.1 s. The closed form gives a flight time of 0.5 + √2.05 ≈ 1.932 s, so speedX ≈ 0.518. The Euler sum reaches 0.95 of progress at t = 1.9, which is past 0.9, so y clamps and the loop ends there. By then x has moved 0.518 × 1.9 ≈ 0.984. The ball comes to rest about 0.016 short of its column, and the loop never snaps x. Even at high frame rates, the landing time is rounded to whatever frame happens to cross the height.

One fix would be to snap x to the target when y arrives. That hides the symptom only for BounceToPosition. The arc is still wrong mid-flight, and a plain FallDownToPosition call, where x should only move at currentSpeed.x, would start teleporting. The better fix is to drop the integration. I will solve the arrival time once and then place the ball each frame from the closed form at the elapsed time. The vertical progress toward the target is startSpeed·t + gravity·t²/2, so the arrival time is the positive root of gravity·T²/2 + startSpeed·T − distance = 0. I will put that solve in a small private helper. It replaces ApplyGravity, which has no job left once nothing integrates.

BounceToPosition then uses the same helper in place of its own three-step derivation. Then the time it divides by is, by construction, the time the ball spends in the air. The two formulas are the same algebra: timeOfGoingUp plus √(2·(drop + peak)/g) simplifies to (v + √(v² + 2g·drop))/g. The existing worked example of speed -0.5, gravity 1 and a drop of 1 still comes out at 2.0, so I keep it in the comment. The helper also handles a gravity near zero: it uses distance over speed when the speed points at the target. It returns positive infinity whenever the root is missing or not positive, so an arc that never arrives still just keeps running, as the old loop did. With zero gravity, the old code would have divided by zero in the bounce setup. Now speedX simply becomes zero.

The new FallDownToPosition records the start position, the start rotation and the start vertical speed. If the ball is already at the target height, it returns immediately. This matches the old loop, which never ran in that case, and it leaves x alone. Otherwise it takes the direction as the sign of the height difference. Each frame it advances elapsed by deltaTime, clamped to the arrival time. On the clamped frame it sets y exactly to the target height instead of evaluating the polynomial, so float error cannot leave the ball a hair off. x becomes MoveTowards from the start x by elapsed times currentSpeed.x. That is the same horizontal behaviour as summing constant-speed steps, because MoveTowards clamps either way. The spin becomes the start z angle plus elapsed times spinSpeed, which is what the per-frame accumulation produced. The existing yield and loop end stay as they are.

Shared state stays meaningful. currentSpeed.y is written as startSpeed plus gravity times elapsed every frame. After landing it holds the arrival speed, just as the integrated value did, so a following FallDownToPosition or ResetSimulation sees what it saw before. A negative vertical speed still first carries the ball away from the target height before gravity turns it back. I will reword the currentSpeed summary so it states this without leaning on MoveTowards. The header comment that describes adding gravity each frame becomes false, so I will rewrite it to describe the solved arc. The comment about exact equality ending the loop goes away together with that loop.

In the 0.1 s example, the new code steps elapsed through 0.1, 0.2 and so on up to 1.9, then clamps to 1.932. On that last frame y is the target height, and x has moved 0.518 × 1.932 = 1.0, which lands on the column. The flight takes one more frame than before, which is the honest length of the arc. At a steady 60 fps the visible difference is tiny. The gain is that the landing no longer depends on frame timing at all.

Some edge cases still need care. A zero deltaTime, as when paused, leaves elapsed unchanged, so the ball waits, as before. A target above the ball works, because the direction sign flips the progress. A bounce to the same height hops in the solve, but FallDownToPosition exits at once, as the old code did. The signatures of both public coroutines stay the same, so the controller's yield calls are unaffected.

A test should pin down a few things. After BounceToPosition completes, at any fixed deltaTime including a coarse one like 0.1, the ball's local position equals the target on both axes within float tolerance. The helper should return 2.0 for the documented example. FallDownToPosition from the target height should finish without moving the ball. Running the same bounce at two frame rates should give the same final position.

@@ -1,8 +1,9 @@
 /*
- * Moves a ball through local space along a simple ballistic arc, frame by frame. BounceToPosition
- * picks a random launch speed, solves the flight time and horizontal speed that land the ball on
- * the target, and then runs FallDownToPosition. FallDownToPosition adds gravity to the speed each
- * frame until the target height is reached. Both coroutines share currentSpeed and spinSpeed.
+ * Moves a ball through local space along a simple ballistic arc. BounceToPosition picks a random
+ * launch speed, solves the flight time and horizontal speed that land the ball on the target, and
+ * then runs FallDownToPosition. FallDownToPosition solves the arrival time once and then places the
+ * ball each frame from the closed-form arc at the elapsed time, so where and when the ball lands
+ * does not depend on the frame rate. Both coroutines share currentSpeed and spinSpeed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 
 	private float spinSpeed;
 	/// <summary>
-	/// The y component is a signed speed toward the target height, because MoveTowards with a
-	/// negative step moves away from the target.
+	/// The y component is a signed speed toward the target height; a negative value first carries
+	/// the ball away from the target until gravity turns it around.
 	/// </summary>
 	private Vector2 currentSpeed = Vector2.zero;
 	[SerializeField] private float gravity = 1f;
@@ -36,27 +37,54 @@
 		currentSpeed = Vector2.zero;
 	}
 
-	void ApplyGravity()
+	/// <summary>
+	/// Time needed to cover the given distance toward the target when starting at startSpeed and
+	/// accelerating by gravity, from distance = startSpeed * t + gravity * t^2 / 2. Returns
+	/// positive infinity when the ball never gets there.
+	/// </summary>
+	float TimeToCover(float distance, float startSpeed)
 	{
-		currentSpeed.y += gravity * Time.deltaTime;
+		if(Mathf.Approximately(gravity, 0f))
+			return startSpeed > 0f ? distance / startSpeed : float.PositiveInfinity;
+
+		float discriminant = startSpeed * startSpeed + 2f * gravity * distance;
+		if(discriminant < 0f)
+			return float.PositiveInfinity;
+
+		float time = (-startSpeed + Mathf.Sqrt(discriminant)) / gravity;
+		return time > 0f ? time : float.PositiveInfinity;
 	}
 
 	public IEnumerator FallDownToPosition(Vector2 targetPosition)
 	{
-		Vector3 currentPosition = transform.localPosition;
+		Vector3 startPosition = transform.localPosition;
+		Vector3 startRotation = transform.localRotation.eulerAngles;
+		float startSpeed = currentSpeed.y;
 		
-		// Exact equality still ends the loop, because MoveTowards clamps at the target instead of
-		// overshooting.
-		while(targetPosition.y != currentPosition.y)
+		// Already at the target height: there is nothing to fly.
+		if(targetPosition.y == startPosition.y)
+			yield break;
+
+		float direction = Mathf.Sign(targetPosition.y - startPosition.y);
+		float arrivalTime = TimeToCover(Mathf.Abs(targetPosition.y - startPosition.y), startSpeed);
+		float elapsed = 0f;
+
+		// The last step is clamped to the arrival time, so the ball lands exactly on the target
+		// height even when a frame would carry it past.
+		while(elapsed < arrivalTime)
 		{
-			ApplyGravity();
+			elapsed = Mathf.Min(elapsed + Time.deltaTime, arrivalTime);
+			currentSpeed.y = startSpeed + gravity * elapsed;
 
-			currentPosition.x = Mathf.MoveTowards(currentPosition.x, targetPosition.x, Time.deltaTime * currentSpeed.x);
-			currentPosition.y = Mathf.MoveTowards(currentPosition.y, targetPosition.y, Time.deltaTime * currentSpeed.y);
+			Vector3 currentPosition = startPosition;
+			currentPosition.x = Mathf.MoveTowards(startPosition.x, targetPosition.x, elapsed * currentSpeed.x);
+			currentPosition.y = elapsed < arrivalTime
+				? startPosition.y + direction * (startSpeed * elapsed + 0.5f * gravity * elapsed * elapsed)
+				: targetPosition.y;
 			transform.localPosition = currentPosition;
 
-			Vector3 currentRotation = transform.localRotation.eulerAngles;
-			currentRotation.z += Time.deltaTime * spinSpeed;
+			Vector3 currentRotation = startRotation;
+			currentRotation.z += elapsed * spinSpeed;
 			transform.localRotation = Quaternion.Euler(currentRotation);
 
 			yield return null;			
@@ -72,15 +100,10 @@
 		currentSpeed.y = UnityEngine.Random.Range(-bounceSpeedMin, -bounceSpeedMax);
 
 
-		float timeOfGoingUp = -currentSpeed.y / gravity; // We can calculate that because v(t) = v_0 - g * t
-		
-		float maxHeightDelta = ((-currentSpeed.y) * timeOfGoingUp) - 0.5f * gravity * timeOfGoingUp * timeOfGoingUp;
-		
-
-		float nextRowHeightDelta = Mathf.Abs(currentPosition.y - targetPosition.y) + maxHeightDelta;
-		// Example with speed -0.5, gravity 1 and a drop of 1: rise time 0.5, peak 0.125, fall
+		// The same solve FallDownToPosition uses, so this is exactly the time the ball spends in the
+		// air. Example with speed -0.5, gravity 1 and a drop of 1: rise time 0.5, peak 0.125, fall
 		// sqrt(2.25)=1.5, total 2.0.
-		float timeToFallDown = timeOfGoingUp + Mathf.Sqrt(2 * nextRowHeightDelta / gravity); // We can calculate that because h(t) = v_0 * t + g * t^2 / 2
+		float timeToFallDown = TimeToCover(Mathf.Abs(currentPosition.y - targetPosition.y), currentSpeed.y);
 		
 		float speedX = (targetPosition.x - currentPosition.x) / timeToFallDown; // We can calculate that because x(t) = x_0 + v * t
 
